When a table carries several shared slicers that overlap, the same slicer gets handled more than once. Asking which incoming slicers are impacted returns one entry per matching slicer on the table, so a single incoming slicer can come back two or three times. Likewise, when unlinked slicers share a dimension, the new member for that one slicer hierarchy is queued once per slicer. Each incoming entry should be reported at most once, and each slicer hierarchy should be reselected at most once per unlink. What counts as a match, the result order and the refresh flagging must stay as they are.

The impacted-slicer lookup walks the incoming list and, for each entry, walks all of this table's slicers, comparing dimTypeCode, hierarchyCode and sourceTableName. The inner loop carries on after a match, and the comment there even says that an incoming slicer matching two of the table's slicers is added twice. The question being asked is whether an incoming slicer appears on this table, which is a yes or no, but the code answers with a count.

Unlinking has a related flaw. For each removed slicer it looks up a hierarchy index with getHierarchyIndex(ss.dimTypeCode) and collects the index in indexList with the new member in memberList. Only the dimension code goes into that lookup, while slicer identity elsewhere also depends on the hierarchy and the source table. Two removed slicers for the same dimension but from different source tables are therefore distinct slicers that land on one index. The only check on the index is for -1, so nothing stops the second one from queueing the same hierarchy again.

Take an incoming list holding one slicer with keys ("Time", "H1", "Sales") and a table holding two slicers with those same three values. At present the inner loop adds the incoming object on both passes and the result has two entries. With the new condition the first match settles the answer and the result has one entry. If the table holds only one such slicer, both versions give one entry, and if it holds none, both give an empty list.

For unlinking, take removed slicers ("Time", "H1", "Sales") and ("Time", "H1", "Costs"), where "Time" resolves to index 2 and the valid member there has changed. Today indexList ends up as [2, 2], with a member beside each, as long as the second lookup also reports a change. Nothing is reapplied between the two passes, so it probably does. With the new check the second slicer finds 2 already handled and is skipped, leaving [2] with one member. A third removed slicer for another dimension at index 0 still gets its own entry, so the lists become [2, 0] in the order met.

A bare break after the Add would be enough for the first problem. I prefer to move the key comparison into a small private helper and let Any ask the question, because the nested conditions are what hide the fact that this is a membership test. The comparison stays on CompareTo with the same three fields, and entries with any empty key code still never match on either side. Switching to ordinal comparison is tempting, but it would change which slicers match, and that is a separate decision.

I do not remove duplicates from the incoming list itself. If a caller passes two separate objects with equal keys, both are still returned, each once, since they are the caller's own entries. Calling Distinct on the result would depend on how SharedSlicer defines equality, which I would have to check first, and it would cover up the repeated adds instead of avoiding them. Supplemental tables keep the returned list as their set of impacted slicers; they probably have no use for the repeats, though that is worth confirming.

In the unlink loop I track every index looked at in a separate set, rather than testing indexList.Contains. indexList only receives indexes whose member changed, so an unchanged or null member would still be worked out again for the next slicer of that dimension. The set covers all those cases with one check. The -1 case stays ahead of it, so a dimension missing from the slicer axis is skipped exactly as now, and indexList and memberList remain parallel.

Tests should pin down that one incoming slicer matched by two table slicers comes back once, that two incoming slicers that both match keep their order, and that a slicer with an empty hierarchyCode matches nothing. For unlinking, two removed slicers with one dimTypeCode should queue a single index and member, while two different dimensions should still queue two.

@@ -280,10 +280,24 @@
         #region "Shared Slicers"
 
         /// <summary>
-        /// Returns the slicers from initialSSList that also appear on this table, where a match
-        /// needs equal dimTypeCode, hierarchyCode and sourceTableName. It uses string.CompareTo,
-        /// which compares with the current culture rather than ordinally. If any slicer matches,
-        /// the view is also flagged for refresh.
+        /// Two shared slicers match when dimTypeCode, hierarchyCode and sourceTableName are all
+        /// equal. It uses string.CompareTo, which compares with the current culture rather than
+        /// ordinally. Slicers whose three key codes are not all non-empty never match.
+        /// </summary>
+        private static bool hasSameSlicerKeys(SharedSlicer first, SharedSlicer second)
+        {
+            if (string.IsNullOrEmpty(first.dimTypeCode) || string.IsNullOrEmpty(first.hierarchyCode) || string.IsNullOrEmpty(first.sourceTableName))
+                return false;
+            if (string.IsNullOrEmpty(second.dimTypeCode) || string.IsNullOrEmpty(second.hierarchyCode) || string.IsNullOrEmpty(second.sourceTableName))
+                return false;
+
+            return first.dimTypeCode.CompareTo(second.dimTypeCode) == 0 && first.hierarchyCode.CompareTo(second.hierarchyCode) == 0 && first.sourceTableName.CompareTo(second.sourceTableName) == 0;
+        }
+
+        /// <summary>
+        /// Returns the slicers from initialSSList that also appear on this table, as decided by
+        /// hasSameSlicerKeys. Each incoming entry is returned at most once, however many of this
+        /// table's slicers it matches. If any slicer matches, the view is also flagged for refresh.
         /// </summary>
         protected List<SharedSlicer> sharedSlicersThatAreImpacted(List<SharedSlicer> initialSSList)
         {
@@ -301,27 +315,9 @@
             foreach (SharedSlicer ssInitialss in initialSSList)
             {
 
-                // Slicers whose three key codes are not all non-empty are skipped on both sides
-                // and can never count as impacted.
-                if (!string.IsNullOrEmpty(ssInitialss.dimTypeCode) && !string.IsNullOrEmpty(ssInitialss.hierarchyCode) && !string.IsNullOrEmpty(ssInitialss.sourceTableName))
-                {
-                    foreach (SharedSlicer myss in myssl)
-                    {
-                        if (!string.IsNullOrEmpty(myss.dimTypeCode) && !string.IsNullOrEmpty(myss.hierarchyCode) && !string.IsNullOrEmpty(myss.sourceTableName))
-                        {
-                            // Model2 assertion : DimType, Hierarchy, and SourceTableName are never null
-                            if (ssInitialss.dimTypeCode.CompareTo(myss.dimTypeCode) == 0 && ssInitialss.hierarchyCode.CompareTo(myss.hierarchyCode) == 0 && ssInitialss.sourceTableName.CompareTo(myss.sourceTableName) == 0)
-                            {
-                                // The inner loop does not break, so an incoming slicer that
-                                // matches two of this table's slicers is added twice.
-                                listOfSSsThatAreImpacted.Add(ssInitialss);
-                            }
-
-                        }
-
-                    }
-
-                }
+                // One match is enough; further matches must not add the same slicer again.
+                if (myssl.Any(myss => hasSameSlicerKeys(ssInitialss, myss)))
+                    listOfSSsThatAreImpacted.Add(ssInitialss);
             }
             // The side effect happens only when at least one match was found; a result with no
             // matches leaves the view as it was.
@@ -368,6 +364,8 @@
             // hierarchy index indexList[i] on the slicer axis.
             List<int> indexList = new List<int> { };
             List<Member> memberList = new List<Member> { };
+            // Every hierarchy index already looked at, whether or not its member changed.
+            HashSet<int> handledIndexes = new HashSet<int>();
 
             foreach (SharedSlicer ss in removedSlicers)
             {
@@ -380,6 +378,11 @@
                 int index = q.slicerQueryChunk.getHierarchyIndex(ss.dimTypeCode);
 
                 if (index == -1)
+                    continue;
+
+                // Removed slicers that share a dimension resolve to the same hierarchy, so it is
+                // reselected only for the first of them.
+                if (!handledIndexes.Add(index))
                     continue;
 
                 bool changed;
